The group linkage and client URL lookups in DataContext are harder to follow than what they do. The rule that a normal or clock auth token must exist is spelled out in two places, a cache miss is recognised indirectly by re-reading an error code, and the three client URIs are assembled twice, once for test clients and once for everyone else. A change to any of these rules can easily land in one copy only. Please have each rule stated once, with flatter branching. Responses, error codes and saved URIs must stay exactly as they are for every caller.

The cached linkage lookup makes one decision in three steps. The cache branch marks the response Success; the code then leaves that branch, compares `_errorCode` with Success to find out whether the branch ran, and only after that asks whether a token exists. The error code is doing the work of an `else`. A reader has to go back and see who could have set it before understanding that the server path is simply the cache-miss path.

The token question itself, `Auth.uAuthToken != null || ClockAuth.uAuthToken != null`, appears again word for word in the cascading group value lookup. Both places mean the same thing: some kind of login is present, so asking the server makes sense. If a third kind of login ever counts, or one stops counting, both conditions have to be found and kept in step. I want that rule to have a name and a single home.

The client URL method has the larger repetition. It starts from `isTestClient = true`, splits the decrypted URL on `//`, splits the second part on `/`, and turns the flag off if a non-empty segment follows the host. Then two branches each assign `cClientRegWebApiUri`, `cClientAppWebApiUri` and `cPingUri`. The app URI is identical in both. The registration URI in each branch is that branch's ping URI followed by `/api/` and the trimmed pid. So the only real difference between the branches is the ping URI.

That observation decides the shape. I let the branches choose only `cPingUri`, then build the registration URI from it and set the app URI once, after the branch. The decision about what counts as a test client moves into a small private static method that takes the URL and returns a bool. It depends on nothing but its argument, and it takes the string splitting out of a method that is really about fetching and saving. The array called `httpsIsFollowedByPound` goes too, since it holds the host and path segments and its name suggests something else.

Take `a//b/c` with a pid of ` 42 `. Today the first split gives `a` and `b/c`, the second gives `b` and `c`, and `c` is not empty, so the flag becomes false. The registration URI is `a//b/c/api/42`, and the app and ping URIs are both `a//b/c`. With the new lines the helper gets past its length check, finds two segments with a non-empty second one and returns false. The ping URI is `a//b/c`, the registration URI built from it is `a//b/c/api/42`, and the app URI is `a//b/c`.

Now take `a//b`. The second split yields a single segment, so today the flag stays true: the ping URI gets the extra services segment, the registration URI gets that segment and then `/api/42`, and the app URI stays `a//b`. The new code returns true because there are fewer than two segments, and it produces the same three strings. `a//b/` has a second segment, but it is empty, so it is a test client both ways. A value with no `//`, or with more than one, does not split into exactly two parts; today that leaves the flag at true, and the helper returns true for it straight away.

One ordering detail needs care. At present the pid is evaluated inside the very first assignment, so if the JWT object or its pid is null, the exception comes before any of the three URIs has changed. If I set the ping URI first and read the pid afterwards, a failure would leave a half-updated registration in memory. I therefore read and trim the pid into a local before the branch, and a short comment says why it sits there. The save through `_localAccess.RefreshRegistration` still follows all three assignments.

Building the registration URI from `Registration.cPingUri` assumes that reading the property gives back what was just written. That is probably so for a plain data model, but it should be confirmed before this goes in. I considered a separate local for the services root instead. I prefer reading the ping URI, because it states the relation directly: for both kinds of client, the API path starts where the ping goes.

For the linkage lookup, turning the second test into `else if` has one assumption of its own. The two forms differ only if the default response already carries Success before anything has been fetched. In that case today's code would never reach the server at all, so the default is almost certainly something else, but it is worth a glance at the helper that builds it. Within the server path nothing else moves: a null result still becomes AccessDenied, and a null `DataList` still leaves the old cache alone.

I also thought about folding both group lookups into one generic routine that checks the token, calls the server and translates null into AccessDenied. They return different response types, use different setters on Tools, and only one of them updates a cache. A shared routine would need delegates for most of those steps and would read worse than the two short methods. Sharing just the token condition removes the part that really is the same rule.

The public surface does not change. The authentication code awaits `GetClientFarmForASC(Registration)` and keeps the same signature and results, and the constructors used by the app and the test fixture are not involved. Both new members are private. Since the class is partial, I still have to check that neither name is already taken in another part of it.

Tests should pin the URI results for a URL with a path segment, one without, one with only a trailing slash, and one that lacks `//`, each with a padded pid so the trimming is covered. A null pid should leave all three previous URIs untouched. For the linkages, a filled cache must answer without a server call, a miss with either token alone must reach the server, and a miss with neither token must not.

@@ -31,6 +31,10 @@
 {
     public partial class DataContext : IDataContext
     {
+        /// <summary>
+        /// The group lookups ask the server only when a normal or a clock auth token exists.
+        /// </summary>
+        private bool HasNormalOrClockToken => Auth.uAuthToken != null || ClockAuth.uAuthToken != null;
 		
 		/// <summary>
 		/// Serves the cached list when it holds at least one item and otherwise asks the server,
@@ -51,31 +55,26 @@
                     rResponseMessage._errorCode = ErrorCodes.Success;
                     rResponseMessage._interfaceID = Interfaces.IDataContext_GetCascadeGroupLinkages;
                 }
-                // The server is queried only when the cache branch above did not mark the response
-                // Success.
-                if (rResponseMessage._errorCode != ErrorCodes.Success)
-                {
-                    if (Auth.uAuthToken != null || ClockAuth.uAuthToken != null)
-                    {
-                        DataResponseList<GroupLinkage> group_linkage_service_results = await _serverAccess.GetCascadeGroupLinkages<T>();
-
-                        if (group_linkage_service_results != null)
+                else if (HasNormalOrClockToken)
+                {
+                    DataResponseList<GroupLinkage> group_linkage_service_results = await _serverAccess.GetCascadeGroupLinkages<T>();
+
+                    if (group_linkage_service_results != null)
+                    {
+                        rResponseMessage = group_linkage_service_results;
+                        if (rResponseMessage.DataList != null)
                         {
-                            rResponseMessage = group_linkage_service_results;
-                            if (rResponseMessage.DataList != null)
-                            {
-                                // A null DataList leaves the old cache in place. An empty list is
-                                // cached, but the Count check above treats it as a miss, so the
-                                // next call asks the server again.
-                                CascadeGroupLinkage = rResponseMessage.DataList;
-                            }
+                            // A null DataList leaves the old cache in place. An empty list is
+                            // cached, but the Count check above treats it as a miss, so the
+                            // next call asks the server again.
+                            CascadeGroupLinkage = rResponseMessage.DataList;
                         }
-                        else
-                        {
-                            // A null server result, as opposed to an exception, is reported as
-                            // AccessDenied.
-                            Tools.SetDataResponseList(ref rResponseMessage, ErrorCodes.AccessDenied, Interfaces.IDataContext_GetCachedGroupLinkages);
-                        }
+                    }
+                    else
+                    {
+                        // A null server result, as opposed to an exception, is reported as
+                        // AccessDenied.
+                        Tools.SetDataResponseList(ref rResponseMessage, ErrorCodes.AccessDenied, Interfaces.IDataContext_GetCachedGroupLinkages);
                     }
                 }
             }
@@ -99,7 +98,7 @@
 
             try
             {
-                if (Auth.uAuthToken != null || ClockAuth.uAuthToken != null)
+                if (HasNormalOrClockToken)
                 {
                     DataResponse<string> cascade_group_value_service_results = await _serverAccess.GetCascadingGroupValue<T>(pPrimaryGroupNumber, pPrimaryGroupValue, pSecondaryGroupNumber);
 
@@ -156,28 +155,20 @@
                 // yields ClientUrlNotFound.
                 if (rClientResponse != null && rClientResponse.Data != null && rClientResponse.Data != "")
                 {
-                        bool isTestClient = true;
-                        string[] rClockClientApiUri = rClientResponse.Data.ToString().Split(new string[] { "//" }, StringSplitOptions.None);
-                        if (rClockClientApiUri.Length == 2)
+                        // Read before any URI is set, so a missing pid leaves the old URIs in place.
+                        string clientPid = HRAuth.JWTTokenObj.pid.Trim();
+                        if (IsTestClientUrl(rClientResponse.Data))
                         {
-                            string[] httpsIsFollowedByPound = rClockClientApiUri[1].Split('/');
-                            if (httpsIsFollowedByPound.Length > 1 && httpsIsFollowedByPound[1] != "")
-                                isTestClient = false;
-                        }
-                        if (isTestClient)
-                        {
-                            // Test clients get "/DorneniaServices" inserted before the API path
-                            // and appended to the ping URI. The pid from HRAuth's JWT is trimmed
-                            // before it is appended.
-                            Registration.cClientRegWebApiUri = $"{rClientResponse.Data.ToString()}/DorneniaServices/api/{HRAuth.JWTTokenObj.pid.Trim()}";
-                            Registration.cClientAppWebApiUri = $"{rClientResponse.Data.ToString()}";
+                            // Test clients have their services one level below the client URL.
                             Registration.cPingUri = $"{rClientResponse.Data.ToString()}/DorneniaServices";
                         }
-                        else {
-                            Registration.cClientRegWebApiUri = $"{rClientResponse.Data.ToString()}/api/{HRAuth.JWTTokenObj.pid.Trim()}";
-                            Registration.cClientAppWebApiUri = $"{rClientResponse.Data.ToString()}";
-                            Registration.cPingUri = $"{rClientResponse.Data.ToString()}";
+                        else
+                        {
+                            Registration.cPingUri = rClientResponse.Data;
                         }
+                        // For both kinds of client the API path starts at the ping URI.
+                        Registration.cClientRegWebApiUri = $"{Registration.cPingUri}/api/{clientPid}";
+                        Registration.cClientAppWebApiUri = rClientResponse.Data;
                         // Saves the updated static Registration URIs locally.
                         await _localAccess.RefreshRegistration(Registration);
                 }
@@ -203,6 +194,20 @@
         }
 
         /// <summary>
+        /// A client URL belongs to a test client unless it has exactly one "//" and a non-empty
+        /// path segment after the host.
+        /// </summary>
+        private static bool IsTestClientUrl(string pClientUrl)
+        {
+            string[] urlParts = pClientUrl.Split(new string[] { "//" }, StringSplitOptions.None);
+            if (urlParts.Length != 2)
+                return true;
+
+            string[] hostAndPath = urlParts[1].Split('/');
+            return hostAndPath.Length < 2 || hostAndPath[1] == "";
+        }
+
+        /// <summary>
         /// Only empty strings are swapped for the stored ClockProfile credentials. Null values are
         /// passed through to GetClockAuthentication unchanged.
         /// </summary>
